Once a roulette slice has been highlighted, ResetSlice clears its state but leaves its lights or shadow showing, so a reused wheel carries the last result into the next spin. Add a per-slice inspector setting, off by default, that makes a reset hide both.

ResetSlice sets IsCurrent and IsSelected to false and calls UpdateSlice, and nothing in it touches the highlight objects. HighlightSelectedSlice, by its own comment, lights up the selected slice and shows the shadow on every other one. Those are game objects that get switched on, separate from the two flags, so clearing the flags does not switch them off again. A wheel that is reset and spun again therefore starts with the previous result still marked on it.

I want the reset itself to do the clean-up, because that is where a slice is already returned to its neutral state. Making it unconditional would be shorter, but it would change every existing slice, and some screens may rely on the result staying visible after a reset. A public bool beside CheckKnobAngle fits how this class is configured, and false as its default keeps today's behaviour for prefabs that never set it. The hiding goes into its own protected virtual method next to HighlightSelectedSlice, so a subclass that overrides how the highlight is shown can also override how it is taken away.

Take a slice that lost the spin and shows its shadow. Today ResetSlice leaves IsSelected false and the shadow active; if that slice wins the next spin, highlighting turns its lights on while the old shadow is still there. With the setting on, the reset deactivates both lights and shadow, so the next highlight shows only the lights. With the setting off, both spins look as they do now. Hiding both objects regardless of the flags matters, since IsSelected is already false by then and cannot say which one was shown.

DailyBonusRouletteSlice calls base.ResetSlice and then Init again, so there the hiding runs before Init. I still have to check that the child lookups in Init find inactive objects before turning the setting on for that slice. A test should highlight one selected and one unselected slice, reset them, and expect lights and shadow inactive with the setting on and unchanged with it off.

@@ -14,6 +14,10 @@
     public class RouletteSlice : Node
     {
         public bool CheckKnobAngle;
+        /// <summary>
+        /// When set, ResetSlice also hides the lights and shadow shown by HighlightSelectedSlice.
+        /// </summary>
+        public bool ClearHighlightOnReset = false;
         /// <summary>
         /// The colour lists are cycled by SliceId. Each needs at least one entry, because an empty
         /// list makes the modulo divide by zero.
@@ -87,6 +91,8 @@
             IsCurrent = false;
             IsSelected = false;
             UpdateSlice();
+            if (ClearHighlightOnReset)
+                HideHighlight();
         }
 
         public void SetCurrent(bool isCurrent)
@@ -137,6 +143,19 @@
            });
         }
 
+        protected virtual void HideHighlight()
+        {
+            // Hides both, because the flags no longer tell which one was shown.
+            lightParticles.Map(x =>
+            {
+                x.SetActive(false);
+            });
+            shadow.Map(x =>
+            {
+                x.gameObject.SetActive(false);
+            });
+        }
+
         public virtual void HighlightSelectedSlice()
         {
             // The selected slice lights up, and every other slice shows its shadow.
